A fit subcommand picks its joint part by number, 0 for the shaft and 1 for the hub, but the two directions disagree on any other number. Taking the joint to the owner step then adds no part yet still refreshes the parent data, while returning it to the assembly resets the parent information and removes the hub. Such a number should leave the joint and its parent data alone in both directions. Other plugin code should also be able to ask the subcommand data which part it handles, without repeating the numbering. Numbers 0 and 1 must behave as they do today.

The meaning of EntityNumber is worked out twice here, and the two readings do not match. On the way to the owner, the callback switches on the number and knows 0 as the shaft and 1 as the hub. On the way back, prt comes from a conditional that asks only whether the number is 0 and calls everything else the hub. The comment above that conditional admits the difference, so this is a known asymmetry and not something I have to infer.

The consequence is easiest to see with EntityNumber 2. In the take direction neither case matches, so no part is added and no creation mode is recorded, yet the comment before the switch says UpdateParentInfo still refreshes the parent record afterwards. In the back direction the same 2 makes prt equal to JointPart.Hub, and the header says that path resets the parent information and removes the part. So a subcommand that never added anything can take a hub out of the joint. With EntityNumber 0 or 1 the two directions agree.

There is also a gap for anyone holding this object. The pairing of numbers and parts exists only inside the two methods, so code that wants to know whether it deals with a shaft or a hub has to repeat it, and could easily copy the looser of the two readings. One readable answer on the data itself covers both needs. I add an internal HandledPart property that returns JointPart.Shaft for 0, JointPart.Hub for 1 and null for anything else, and both methods take their part from it.

I considered simply tightening the conditional on the back path and leaving the take path as it is. That would stop the wrong removal, but the numbering would still live in two places and other code would still have no way to ask. Throwing on an unknown number is another choice, but the take path passes over such numbers today without complaint, and an exception in the middle of a model update is a harsher answer than the situation calls for. A nullable JointPart says "neither" without inventing a new enum member that other switches over JointPart would have to learn about.

In UpdateTakeToOwner the check goes right after _assembly is assigned, so that assignment still happens for every number. If HandledPart is null the method returns before the Action test and before JointUpdater is created. That is a deliberate change for unknown numbers: the parent refresh no longer runs for a part that was never added. In UpdateBackToAssembly the check follows the existing FitJointOperation test, so an operation that is not a fit is still turned away first.

Worked through, EntityNumber 2 now gives null in both directions, and neither one reaches UpdateFitJointConnector. EntityNumber 1 gives JointPart.Hub: the take callback enters the hub case, calls AddHubSubPart and records CreationMode in info.Hub as before, and prt on the way back is JointPart.Hub, the same value the conditional yields now. A negative number behaves like 2, where today it too would count as the hub on the way back.

The part is now read before the callback is handed over, whereas the take path currently reads EntityNumber inside it. The back path already computes prt up front, so I expect this to be harmless, but it rests on the connector probably running the callback straight away, which I should confirm. I keep the name prt on the back path, and whatever reads it further on must accept a nullable value; a switch over enum constants does. The constructor is untouched, so GearingAndJointHelper can keep creating this object for a fit joint exactly as it does.

The header comment has to follow, since it describes the choice by number and says nothing about numbers that name no part. A test should pin HandledPart for 0, 1, 2 and -1, and then check that a joint with a hub keeps it after UpdateBackToAssembly with number 2. It should also check that 0 and 1 still add and remove their own part. Before merging I would look for any caller that leaves EntityNumber at some other value and relies on the hub being removed; that would be an accident of the conditional, but it is worth ruling out.

@@ -1,9 +1,9 @@
 /*
  * Adds or removes the shaft or hub part of a fit joint when that part is handled as a subcommand
  * of a shaft step. UpdateTakeToOwner gives JointUpdater.UpdateFitJointConnector a callback. That
- * callback adds the part chosen by EntityNumber (0 shaft, 1 hub), records CreationMode in the
- * fit's creation info and refreshes the parent data. UpdateBackToAssembly resets the parent
- * information and removes the same part.
+ * callback adds the part given by HandledPart (EntityNumber 0 shaft, 1 hub), records CreationMode
+ * in the fit's creation info and refreshes the parent data. UpdateBackToAssembly resets the parent
+ * information and removes the same part. When HandledPart is null, both leave the joint untouched.
  */
 using TFlex.Gears.Plugin.FitJoints;
 using TFlex.Gears.Plugin.ProxyObjects;
@@ -21,6 +21,26 @@
 		/// </summary>
 		internal double ParentTempDiameter { get; set; }
 
+		/// <summary>
+		/// Part of the fit that EntityNumber stands for: 0 is the shaft and 1 is the hub. Null when
+		/// the number names neither part; nothing is then added to or removed from the joint.
+		/// </summary>
+		internal JointPart? HandledPart
+		{
+			get
+			{
+				switch (EntityNumber)
+				{
+					case 0: // Вал
+						return JointPart.Shaft;
+					case 1: // Втулка
+						return JointPart.Hub;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public FitSubcommandInputData(Document assembly, DocumentChangesHandler docHandler, ExternalOperation oper) : base(assembly, docHandler, oper)
 		{
 		}
@@ -29,6 +49,11 @@
 		{
 			int typeId = exOper.TypeID;
 			_assembly = assembly;
+
+			// A number that names no part leaves the joint and its parent data untouched.
+			JointPart? prt = HandledPart;
+			if (prt == null) return;
+
 			if ((Action == OwnerActionWithGear.CreateAsSubcommand) || (Action == OwnerActionWithGear.TakeFromAssembly))
 			{
 				new JointUpdater().UpdateFitJointConnector(delegate (FitJointOperation fit)
@@ -37,13 +62,13 @@
 					// The parent record is taken before the part is added, and UpdateParentInfo
 					// refreshes it after the switch.
 					ParentInformation ParentToBuild = info.GetParentInformationByEntityNumber(EntityNumber);
-					switch (EntityNumber)
+					switch (prt)
 					{
-						case 0: // Вал
+						case JointPart.Shaft:
 							fit.AddShaftSubPart();
 							info.Shaft = CreationMode;
 							break;
-						case 1: // Втулка
+						case JointPart.Hub:
 							fit.AddHubSubPart();
 							info.Hub = CreationMode;
 							break;
@@ -60,9 +85,10 @@
 			// the case where exOper is null.
 			if (!(exOper?.ConstObject is FitJointOperation)) return;
 
-			// Every EntityNumber other than 0 counts as the hub here. On the take path, numbers
-			// other than 0 and 1 add no part.
-			JointPart prt = EntityNumber == 0 ? JointPart.Shaft : JointPart.Hub;
+			// As on the take path, a number that names no part leaves the joint and its parent
+			// data untouched.
+			JointPart? prt = HandledPart;
+			if (prt == null) return;
 
 			new JointUpdater().UpdateFitJointConnector(delegate (FitJointOperation fit)
 			{
